When a nested capture on CrossDomainExceptionStorage ends because its call throws, the exception frame set inside it is thrown away. The enclosing capture, which is usually where the failure gets handled, then finds only its own frame, and the details of the original exception are lost. Callers should be able to ask, per capture, that a frame set inside a failing call stays available to the enclosing capture. This should work both for calls that return a value and for calls that don't. Captures that don't ask for it must behave exactly as they do today.

Both forms of Capture do the same thing now: Push a fresh frame, run the delegate, and Pop in a finally block. The finally makes no distinction between a delegate that returned and one that threw. Whatever was stored with Set during the call goes away with the frame, and that is right for success but wasteful for failure.

The cost shows up with nesting. Say the outer capture sets a frame with data { 1 }, then runs an inner capture whose action sets a frame with data { 2 } and throws. By the time a catch block in the outer action runs, the inner finally has already popped its frame, so Get gives { 1 }. The bytes describing the exception that is actually in flight are gone. If the outer action never set anything, the catch block finds an empty frame, which is worse, because nothing hints that better information existed a moment earlier.

I can't simply make this the behaviour of every capture. The class promises that nested captures on one thread do not overwrite each other, and existing callers probably lean on that isolation; I know the tests check that an outer frame still holds { 1 } after an inner capture has set { 2 }. So it has to be a choice made per call, off unless asked for. I add a second overload of each Capture with a keepOnFailure argument and let the existing signatures forward with false. An optional parameter would be shorter, but it would alter the signature that already compiled assemblies bind to, and separate overloads avoid that. Today's calls pass only a lambda, so they keep resolving to the same methods.

Searching through the stack at lookup time is the other idea that suggests itself, but it looks the wrong way. The frame I want is the inner one, and it no longer exists when the outer code asks. The hand-over has to happen while the inner capture is ending.

To tell failure from success I use a local flag that starts as true and is cleared just after the delegate returns, and the finally block reads it. A catch that rethrows would work too, but it would catch and throw again an exception that this class has no business touching. With the flag, the exception passes through on its own and the frame is still removed on every path. The value-returning form has to hold its result in a local so the flag can be cleared before the return.

The shared ending goes into one private helper, EndCapture. It reads the current frame, pops it, and, if asked to, sets the ended frame on whatever is now on top. With the example above and keepOnFailure true, the outer catch block now gets { 2 }; with false it still gets { 1 }. If the inner action throws without setting anything, HasData is false for its frame and the outer { 1 } stays, because an empty frame must not wipe out a useful one. When the failing capture is the outermost, there is no frame left to receive the data, Set does nothing, and nothing lingers on the thread. Passing data through several levels requires each level to ask for it.

One limit follows from using finally: an exception filter in the outer code runs before the inner finally, so it still sees the inner frame on top and not the handed-over one. In either case it finds the inner data when there is any. The class summary also needs a qualification, since its statement about nested captures now has an exception.

Tests should pin down the failing nested case for both overloads with the option on and off, and a nested call that succeeds with the option on, which must leave { 1 } in place. They should also cover an inner failure with no frame set, and an outermost failure after which Get returns null. In every failing case the original exception should still reach the caller.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Keeps one stack of exception frames per managed thread id, so nested captures on the same
-    /// thread do not overwrite each other.
+    /// thread do not overwrite each other, unless a failing capture is asked to keep its frame.
     /// </summary>
     public class CrossDomainExceptionStorage : MarshalByRefObject
     {
@@ -79,15 +79,29 @@
         /// <param name="action"></param>
         public void Capture(Action action)
         {
-            // Push and Pop pair in try/finally, so a frame is removed even when the action throws.
+            Capture(action, keepOnFailure: false);
+        }
+
+        /// <summary>
+        /// Same as Capture(Action), with a choice of what happens to the frame when the action throws.
+        /// </summary>
+        /// <param name="action"></param>
+        /// <param name="keepOnFailure">True to hand a frame that was set during a throwing call to
+        /// the enclosing capture, replacing the frame stored there.</param>
+        public void Capture(Action action, bool keepOnFailure)
+        {
+            // Push and EndCapture pair in try/finally, so a frame is removed even when the action
+            // throws.
             Push();
+            bool failed = true;
             try
             {
                 action();
+                failed = false;
             }
             finally
             {
-                Pop();
+                EndCapture(failed && keepOnFailure);
             }
         }
 
@@ -96,14 +110,25 @@
         /// </summary>
         public T Capture<T>(Func<T> func)
         {
+            return Capture(func, keepOnFailure: false);
+        }
+
+        /// <summary>
+        /// Same as Capture(Action, bool), returning the function's result.
+        /// </summary>
+        public T Capture<T>(Func<T> func, bool keepOnFailure)
+        {
             Push();
+            bool failed = true;
             try
             {
-                return func();
+                T result = func();
+                failed = false;
+                return result;
             }
             finally
             {
-                Pop();
+                EndCapture(failed && keepOnFailure);
             }
         }
 
@@ -117,6 +142,22 @@
             }
 
             return stack;
+        }
+
+        /// <summary>
+        /// Remove the current frame, handing its data to the enclosing frame when asked to.
+        /// </summary>
+        private void EndCapture(bool handOver)
+        {
+            ExceptionFrame ended = Get();
+            Pop();
+
+            // A frame without data leaves the enclosing one alone; with no enclosing capture Set
+            // does nothing.
+            if (handOver && ExceptionFrame.HasData(ended))
+            {
+                Set(ended);
+            }
         }
         /// <summary>
         /// Access to the shared static instance.
